EmptyItemTypePermission builds temporary lists just to express "nothing" and "one more name", and the secured column list is spread over several single-use locals. Make this code say directly what it produces, so the column list is easy to check, with identical generated SQL.

Two spots here use a list where no list is needed. DependsOn starts from Enumerable.Empty and copies it with ToList, so every instance allocates a fresh mutable list to say that there are no dependencies. The secured function wraps the single name id_$_permission in a new List only so that Concat can accept it. The column query is then split into securedProperties and permissionsColumns, with p standing for an XML element in one lambda and for a column name in the next, and the finished SecuredFunction goes into a local that is returned at once.

I want DependsOn to be Array.Empty, which satisfies IReadOnlyCollection and states the intent, and the columns to be one chain: take the name of each property element, Append the extra name, turn each name into a NULL column. Moving the bracket quoting into a helper method is tempting, but it has one use and reads well as the last step of the chain, with the comment on doubling ] directly above it. I leave the fallback for a null node list alone, because it is a real guard and not part of this awkwardness.

The output must not move. For properties name and a]b, the present lines give SELECT NULL as [name], NULL as [a]]b], NULL as [id_$_permission], and the chain gives the same text, since Append puts its element last just as Concat does. With no Property items, both give SELECT NULL as [id_$_permission]. A missing name still passes through the null-conditional Replace and yields empty brackets, as it does today.

The one difference a caller could detect is the runtime type of DependsOn, an array instead of a List. The declared type is unchanged, so this matters only to code that casts it, which is improbable. Both item type event handlers construct the class from a table name and the item, and that stays valid. A test should pin the exact body for the two-property case and the empty case, and that DependsOn has a count of zero.

@@ -14,8 +14,7 @@
 {
     private readonly XmlElement _itemElement;
 
-    public IReadOnlyCollection<string> DependsOn { get; } =
-        Enumerable.Empty<string>().ToList();
+    public IReadOnlyCollection<string> DependsOn { get; } = Array.Empty<string>();
 
     public bool IsTokenProtected => false;
 
@@ -51,19 +50,16 @@
         var propertyNodes = _itemElement.SelectNodes("Relationships/Item[@type='Property']");
         var propertyElements = propertyNodes?.OfType<XmlElement>() ?? Enumerable.Empty<XmlElement>();
 
-        var securedProperties = propertyElements
-            .Select(p => BaseXml.GetNodeElement(p, "name"))
-            .Concat(new List<string> { "id_$_permission" });
-
         // Doubling ] keeps a name inside its bracketed identifier. For properties name and a]b,
         // the body is SELECT NULL as [name], NULL as [a]]b], NULL as [id_$_permission]. With no
         // Property items, only the id_$_permission column remains.
-        var permissionsColumns = securedProperties.Select(p => $"NULL as [{p?.Replace("]", "]]")}]");
+        var permissionsColumns = propertyElements
+            .Select(p => BaseXml.GetNodeElement(p, "name"))
+            .Append("id_$_permission")
+            .Select(name => $"NULL as [{name?.Replace("]", "]]")}]");
         var body = $"SELECT {string.Join(", ", permissionsColumns)}";
 
-        var securedFunction = new SecuredFunction(InstanceData, body);
-
-        return securedFunction;
+        return new SecuredFunction(InstanceData, body);
     }
 
     public TokenProtectedFunction GetTokenProtectedFunction()
